The puzzle tests cover lamp2 only as the target of the winning drop, never on its own. Nothing checks that piece2 mounts on lamp2 with the right position and state, or that a wrong piece dropped on lamp2 flashes it. Nothing checks the other side of the win rule either: mounting just one piece must not fill the beer gauge, show the congratulations text or leave the level. Add cases for these three gaps, so both lamps and the "both pieces needed" rule are covered. The frame-by-frame texture recording should be usable for either lamp.

The suite loads Scena1 and drives it through the start's commands. The first test drops piece1 near lamp1's centre and checks the mounted state. The piece sits at world 500,700 with depth 1, its Rigidbody is gone, its collider is disabled and lamp1's renderer is off. The third test drops piece2 on lamp1 and records the lamp's texture names over 20 frames. It expects three wrong/correct flashes. That test also checks that a piece dropped off-centre stays loose. The last two tests cover winning, either by mounting both pieces or by pressing W.

Every mount and flash check goes through lamp1. lamp2 shows up only in Mounting_the_last_piece_wins_the_level, as the target of the second drop. There the checks are that the animators are enabled, that the beer rises, that the arrow turns, that the congratulations text shows and that the level changes. If lamp2's trigger were set up wrong, or its "wrong" texture were missing, no test would say so directly. The win test would fail somewhere downstream, or the flash would not be seen at all. The file header says "only a piece dropped on its own lamp mounts", and that is a claim about both lamps.

The header also says that mounting both pieces ends the level. Nothing pins the negative case. A regression where a single mounted piece triggers the win would pass every current test, because the win test mounts both pieces and then only looks at the outcome.

I add three cases. The first drags piece2 from screen 800,800 to 1020,330, near lamp2's centre. lamp2 is at screen 1000,350. By the conversion the second test's comment spells out, world y = 1050 - screen y, so that is world 1000 and 1050 - 350 = 700. Mounting on lamp1 yields depth 1 in the first test, so I expect new Vector3(1000, 700, 1) for piece2. I also expect a null rigidbody, a disabled collider and lamp2's renderer off. lamp1's renderer should stay on and piece1 should keep its Rigidbody, which shows that a mount touches only its own lamp and piece. The drop is 20 pixels off in each direction, as in the first test's 520,330 for lamp1, so the snap to the lamp's x and y is exercised rather than a drop that already lands exactly there.

The second case drops piece1 on lamp2 at exactly 1000,350. Under the present lines the texture recording is written inline in the third test. It takes lamp1's material once, then loops 20 frames, appending the name whenever it differs from the last entry. Copying that loop into a second test would duplicate a fiddly piece of logic. So I move it into a static helper, TextureChanges, which takes the object name and the frame count and returns the list. The helper keeps the explanatory comment, which now describes the helper rather than the test. The third test then compares its expected array against TextureChanges("lamp1", 20). This keeps every existing check. The material is still read right after the drag, and 20 frames are still recorded. The comparison still uses the same six-element sequence.

For lamp2 I expect the same sequence with lamp2's prefix: "lamp2_wrong", "lamp2_correct", repeated three times. This assumes lamp2's textures follow lamp1's naming, which is probably the case given how the piece and lamp textures are named. If the scene names them differently, this test will be the one that shows it. After the flash, piece1 must still have its Rigidbody and its own "piece1" texture, and both lamps must stay visible.

The third case mounts only piece1, using the same drop as the win test: drag 300 800 500 350. It then waits 7.5 seconds, the time after which the W-key test already sees the beer at about 451. The beer's y is captured right after Load, before anything happens. After the wait it must be unchanged, and Drawn("Congratulations") must be null. The W-key test calls Assert.NotNull on that lookup, which suggests Drawn returns null when nothing with that text is drawn. After a further wait of 30 seconds the level must still be "Scena1". That is the wait after which the win test finds "Intro" loaded. I also assert that piece1 has really mounted, with a null rigidbody. Otherwise the test could pass only because the drop missed.

Compare an example under both states of the file. Today, if the win condition wrongly fired on one mount, the drop above would lead to the beer rising to about 451 and the congratulations text appearing. The level would change after 30 seconds, and no test would notice. With the new case, the beer assertion fails first, because 451 is not the value captured at load. For the lamp2 drop of piece1, today nothing records lamp2's textures at all. With the new case, a lamp2 whose trigger ignores wrong pieces gives a list holding just the lamp's resting texture name. That differs from the expected six entries.

I considered a parameterised theory over both lamps instead of separate facts. The two lamps differ in position, target piece and the other piece's starting point. Inline data would need five or six columns, and the single-lamp facts that already exist read more plainly. The separate facts follow that style. I also considered asserting that the animators stay disabled after a single mount. The win test checks them only after both mounts, so whether a single mount leaves them off is not established, and I leave them out.

Placement follows the file's flow. The lamp2 mount goes right after the lamp1 mount test, and the lamp2 flash goes after the lamp1 flash test. The single-piece test goes after the two-piece win test, and the helper goes at the end of the class. The header comment gains a sentence saying both lamps are covered and that one mounted piece alone leaves the level running. Without it, the header's description would be incomplete.

Edge cases are minor here. The helper takes the renderer's material once, as the inline code did, so any material instancing behaves the same. The float comparison for the beer uses exact equality, which is right only if the gauge does not move at all without a win. A gauge that drifts slightly on its own would be a behaviour worth noticing anyway. System.Linq is still needed for LastOrDefault inside the helper, so the usings stay.

@@ -1,8 +1,8 @@
 /*
  * Plays Scena1 through the start's commands and single frames. The tests check that a dragged
- * piece follows the mouse and that only a piece dropped on its own lamp mounts. A wrong piece
- * makes the lamp flash. Mounting both pieces, or pressing the W key, fills the beer gauge and ends
- * the level.
+ * piece follows the mouse and that only a piece dropped on its own lamp mounts, for either lamp. A
+ * wrong piece makes the lamp flash. Mounting both pieces, or pressing the W key, fills the beer
+ * gauge and ends the level; one mounted piece alone leaves the level running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
 	}
 
 	[Fact]
+	public void Dropping_piece2_on_lamp2_mounts_it_and_leaves_piece1_loose()
+	{
+		Load("Scena1");
+		Play("drag 800 800 1020 330");
+		GameObject piece = Find("piece2");
+		// lamp2 sits at screen 1000,350, which is world 1000 and 1050 - 350 = 700, so piece2
+		// takes those coordinates and the same depth as a piece mounted on lamp1.
+		Assert.Equal(new Vector3(1000, 700, 1), piece.transform.position);
+		Assert.Null(piece.rigidbody);
+		Assert.False(piece.collider.enabled);
+		Assert.False(Find("lamp2").renderer.enabled);
+		Assert.True(Find("lamp1").renderer.enabled);
+		Assert.NotNull(Find("piece1").rigidbody);
+	}
+
+	[Fact]
 	public void Dragging_keeps_the_depth_and_the_last_piece_after_release()
 	{
 		Load("Scena1");
@@ -48,19 +64,7 @@
 	{
 		Load("Scena1");
 		Play("drag 800 800 500 350");
-		Material material = Find("lamp1").renderer.material;
-		List<string> seen = new List<string>();
-		// Reads the texture name before each of 20 frames and keeps only the changes, so the list
-		// records the order of the lamp's flashes rather than how long each lasts.
-		for(int frame = 0; frame < 20; frame++)
-		{
-			if(seen.LastOrDefault() != material.mainTexture.name)
-			{
-				seen.Add(material.mainTexture.name);
-			}
-			Engine.Frame();
-		}
-		Assert.Equal(new[] { "lamp1_wrong", "lamp1_correct", "lamp1_wrong", "lamp1_correct", "lamp1_wrong", "lamp1_correct" }, seen);
+		Assert.Equal(new[] { "lamp1_wrong", "lamp1_correct", "lamp1_wrong", "lamp1_correct", "lamp1_wrong", "lamp1_correct" }, TextureChanges("lamp1", 20));
 		Assert.NotNull(Find("piece2").rigidbody);
 		Assert.Equal("piece2", Find("piece2").renderer.material.mainTexture.name);
 		Assert.True(Find("lamp1").renderer.enabled);
@@ -70,6 +74,18 @@
 		Play("drag 300 800 590 350", "wait 0.5");
 		Assert.NotNull(Find("piece1").rigidbody);
 		Assert.Equal("piece1", Find("piece1").renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void Piece1_on_lamp2_flashes_lamp2_and_stays_loose()
+	{
+		Load("Scena1");
+		Play("drag 300 800 1000 350");
+		Assert.Equal(new[] { "lamp2_wrong", "lamp2_correct", "lamp2_wrong", "lamp2_correct", "lamp2_wrong", "lamp2_correct" }, TextureChanges("lamp2", 20));
+		Assert.NotNull(Find("piece1").rigidbody);
+		Assert.Equal("piece1", Find("piece1").renderer.material.mainTexture.name);
+		Assert.True(Find("lamp2").renderer.enabled);
+		Assert.True(Find("lamp1").renderer.enabled);
 	}
 
 	[Fact]
@@ -91,6 +107,20 @@
 	}
 
 	[Fact]
+	public void Mounting_one_piece_does_not_win_the_level()
+	{
+		Load("Scena1");
+		float beer = Find("beer").transform.position.y;
+		Play("drag 300 800 500 350", "wait 7.5");
+		// piece1 is mounted, but with piece2 still loose the gauge stays put and no message shows.
+		Assert.Null(Find("piece1").rigidbody);
+		Assert.Equal(beer, Find("beer").transform.position.y);
+		Assert.Null(Drawn("Congratulations"));
+		Play("wait 30");
+		Assert.Equal("Scena1", Level);
+	}
+
+	[Fact]
 	public void W_key_wins_the_level_and_a_click_loads_the_next()
 	{
 		Load("Scena1");
@@ -100,4 +130,21 @@
 		Play("click 100 100");
 		Assert.Equal("Scena2", Level);
 	}
+
+	// Reads the texture name of the named object before each frame and keeps only the changes, so
+	// the list records the order of a lamp's flashes rather than how long each lasts.
+	static List<string> TextureChanges(string name, int frames)
+	{
+		Material material = Find(name).renderer.material;
+		List<string> seen = new List<string>();
+		for(int frame = 0; frame < frames; frame++)
+		{
+			if(seen.LastOrDefault() != material.mainTexture.name)
+			{
+				seen.Add(material.mainTexture.name);
+			}
+			Engine.Frame();
+		}
+		return seen;
+	}
 }
